Pulse settings can be read for a whole sub-device as one array, but they cannot be written that way. A setter takes either one channel and its value or a single value for every channel, so putting back a saved set of differing modes, start flags, counts or widths means a hand-written loop per setting. Let callers write a separate value to each channel from an array in channel order. Writing should stop at the first failure and report how many channels were set. An empty array succeeds without sending; more than 255 entries are refused before anything is sent. Existing calls must behave as before.

The all-channel setters take one scalar. SetPulseOutModeAllChannel has a single uint mode, SetPulseOutCountAllChannel a single uint count, and the high-width and low-width versions follow the same pattern. They suit a device whose channels all do the same job. They cannot express channel 0 at one count and channel 1 at another.

Reading is already richer than that. GetPulseOutStartFlag hands back a bool array through its out parameter, and the header comment describes replies holding one digit per channel or a fixed 8-digit field per channel. A caller can therefore hold a complete picture of a sub-device in a few arrays and still has no call that accepts any of them.

The gap matters most for save and restore. Someone who reads the settings, lets an operator change them and wants the old ones back has to loop over the per-channel setters, once for each kind of setting. Every such loop has to decide again what a failure halfway through means, and a plain bool says nothing about how far it got.

Take a saved count array of 1000, 500 and 0. With the present methods, SetPulseOutCountAllChannel(1000) gives all three channels 1000, which is wrong for two of them. With the new method the array goes in whole, and SetPulseOutCount runs for channel 0 with 1000, channel 1 with 500 and channel 2 with 0. If all three are accepted, the result is true and channelsSet is 3.

Now suppose channel 1 is refused. The helper returns false at once with channelsSet at 1, so channel 0 has its new count and channel 2 was never contacted. Because channels are numbered from zero, the number of channels set is also the index of the one that failed. The caller can retry from there or name the channel in a message, without a second out parameter.

I considered one command carrying all the values, mirroring the all-channel replies. That would mean inventing a wire format the device may not understand, and nothing here suggests it exists. Going through the existing per-channel setters means every command sent is one the class already knows how to send, and the protocol stays untouched. The price is one transaction per channel instead of one per call.

Another thought was to spot an array whose entries are all equal and use the all-channel command for it. I leave that out. It would change which command goes out depending on the data, it could reach channels beyond the end of a short array, and channelsSet would lose its plain meaning, since a failed broadcast does not say which channel was at fault.

The five settings differ only in element type and in which setter they call, so the loop belongs in one private helper, SetEachChannel, which takes a count and a Func from channel to bool. Each public method then supplies its array length and a small lambda. Five copies of the loop would be closer to the repetition in the rest of the class, but the stopping rule and the upper limit are exactly what should not drift apart.

The upper limit comes from the addressing. Channel 255 is the all-channel address, so a 256th entry, at index 255, would not reach a channel of its own; it would overwrite everything written before it. SetEachChannel refuses a count above 255 before sending anything and leaves channelsSet at 0. An array of exactly 255 entries ends at index 254 and is allowed. No real sub-device probably comes near that size, but the failure would be silent, so the check earns its place.

An empty array returns true with channelsSet 0 and sends nothing. There is nothing to refuse, and it keeps a read-then-write sequence free of a special case when a reply carries no channels. A null array is a caller's mistake: reading its Length throws before any command goes out. A caller who ignores a false result from GetPulseOutStartFlag could hit this, because that method sets flag to null at the start.

For the parameter types I follow what the getters return, so no conversion is needed in between. The mode array is byte[], matching GetDoMode, and each byte widens implicitly to the uint that SetPulseOutMode expects. Flags are bool[], counts and widths UInt32[]. Whether the digits read by GetDoMode have the same meaning as the mode values written is probably so, but it should be checked once against a device.

Start flags need a word of their own. They go out one channel after another, so outputs enabled this way start in sequence and not at the same instant. Someone restoring a whole sub-device will also probably want widths and counts in place before any output is enabled. I put both points in the summary of SetPulseOutFlagEachChannel, since neither is obvious from the signature, and I do not impose an order across the separate calls.

The header comment promises one AdamTransaction per call, which stops being true for these methods, so it has to name them as the exception. The sentence on when setters succeed also needs narrowing to the other setters, given the empty-array case. Existing signatures are untouched. I know that the sub-device class builds this object from a socket and an id and holds it in an internal field, and that construction keeps working as it stands.

Tests should pin down the order and the stopping rule: three entries give three commands for channels 0, 1 and 2, and a refusal on the second gives false, channelsSet 1 and no third command. The boundary deserves two cases, 255 entries sent in full and 256 entries refused with no traffic. One case with an empty array and one with mixed true and false flags complete the set. They need a socket stand-in that records what is sent, which may have to be a small local responder if AdamTransaction cannot be overridden.

@@ -1,6 +1,8 @@
 /*
  * Sends pulse-output settings for one sub-device as ASCII commands over a shared AdamSocket, with
- * one AdamTransaction per call, and reads back the reply. Setters succeed only when the
+ * one AdamTransaction per call, and reads back the reply. The EachChannel setters are the
+ * exception: they take one array entry per channel, entry i going to channel i, and run one
+ * transaction per entry until one fails. The other setters succeed only when the
  * transaction succeeds and the reply contains '!'. Getters also drop the reply's first three
  * characters and its last character, then parse the rest as hexadecimal: as one value, as one
  * digit per channel, or as fixed 8-digit fields per channel. Each per-channel command has an
@@ -70,6 +72,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each channel its own mode: modeArray[i] goes to channel i, so an array read with
+		/// GetDoMode can be sent back as it is. SetEachChannel describes channelsSet and the
+		/// return value.
+		/// </summary>
+		public bool SetPulseOutModeEachChannel(byte[] modeArray, out int channelsSet)
+		{
+			return SetEachChannel(modeArray.Length,
+				channel => SetPulseOutMode(channel, modeArray[channel]), out channelsSet);
+		}
+
+		/// <summary>
+		/// Runs setOneChannel for channels 0 to count - 1 in order and stops at the first one that
+		/// fails. Channels set before a failure keep their new value.
+		/// </summary>
+		/// <param name="count">Number of channels to set; 0 sends nothing and succeeds.</param>
+		/// <param name="setOneChannel">Sets one channel and tells whether that worked.</param>
+		/// <param name="channelsSet">
+		/// Number of channels set. After a failed command this is also the channel that failed.
+		/// </param>
+		private bool SetEachChannel(int count, Func<int, bool> setOneChannel, out int channelsSet)
+		{
+			channelsSet = 0;
+
+			// Channel 255 is the all-channel address, so a 256th entry would overwrite every
+			// channel set before it. Nothing is sent for an array that long.
+			if (count > 255)
+			{
+				return false;
+			}
+
+			while (channelsSet < count)
+			{
+				if (!setOneChannel(channelsSet))
+				{
+					return false;
+				}
+
+				channelsSet++;
+			}
+
+			return true;
+		}
+
         public bool SetPulseOutModeAllChannel(uint mode)
 		{
 			string sendString = "", receiveString = "";
@@ -159,6 +205,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each channel its own start flag: flagArray[i] goes to channel i, so an array read
+		/// with GetPulseOutStartFlag can be sent back as it is. The channels are switched one after
+		/// another, not at the same instant. When restoring a whole sub-device, send the modes,
+		/// widths and counts first. SetEachChannel describes channelsSet and the return value.
+		/// </summary>
+		public bool SetPulseOutFlagEachChannel(bool[] flagArray, out int channelsSet)
+		{
+			return SetEachChannel(flagArray.Length,
+				channel => SetPulseOutFlag(channel, flagArray[channel]), out channelsSet);
+		}
+
 		public bool GetPulseOutStartFlag(out bool[] flag)
 		{
 			string sendString = "", receiveString = "";
@@ -226,6 +284,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each channel its own count: countArray[i] goes to channel i, so an array read with
+		/// GetPulseOutCountAllChannel can be sent back as it is. SetEachChannel describes
+		/// channelsSet and the return value.
+		/// </summary>
+		public bool SetPulseOutCountEachChannel(UInt32[] countArray, out int channelsSet)
+		{
+			return SetEachChannel(countArray.Length,
+				channel => SetPulseOutCount(channel, countArray[channel]), out channelsSet);
+		}
+
         public bool SetPulseOutCountAllChannel(uint count)
 		{
 			string sendString = "", receiveString = "";
@@ -512,6 +581,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each channel its own high width: widthArray[i] goes to channel i, so an array read
+		/// with GetPulseOutHighWidthAllChannel can be sent back as it is. SetEachChannel describes
+		/// channelsSet and the return value.
+		/// </summary>
+		public bool SetPulseOutHighWidthEachChannel(UInt32[] widthArray, out int channelsSet)
+		{
+			return SetEachChannel(widthArray.Length,
+				channel => SetPulseOutHighWidth(channel, widthArray[channel]), out channelsSet);
+		}
+
         public bool SetPulseOutHighWidthAllChannel(uint highWidth)
 		{
 			string sendString = "", receiveString = "";
@@ -624,6 +704,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each channel its own low width: widthArray[i] goes to channel i, so an array read
+		/// with GetPulseOutLowWidthAllChannel can be sent back as it is. SetEachChannel describes
+		/// channelsSet and the return value.
+		/// </summary>
+		public bool SetPulseOutLowWidthEachChannel(UInt32[] widthArray, out int channelsSet)
+		{
+			return SetEachChannel(widthArray.Length,
+				channel => SetPulseOutLowWidth(channel, widthArray[channel]), out channelsSet);
+		}
+
         public bool SetPulseOutLowWidthAllChannel(uint lowWidth)
 		{
 			string sendString = "", receiveString = "";
